The number macros in report element strings, {PlateNum} and {ContainerNum}, can only produce the bare number. With ten or more plates, titles come out as "Plate 9" and "Plate 10", which do not line up and sort wrongly as text.

Let a template author ask for leading zeros by writing the width as zeros after a colon, so {PlateNum:00} gives 02 for the second plate, and likewise for {ContainerNum:000}. Numbers wider than the mask must appear in full. Where macros are blanked out, the padded forms must disappear too. Existing macros must give the same output as now.

ApplyMacros turns the zero-based container index into a one-based number and puts it into the string through two literal replacements, one for PlateNumMacros and one for ContainerNumMacros. Each matches its exact token, braces included, and each inserts the plain ToString() of the number. A template author therefore has no say in how the number looks.

That matters as soon as a run has ten or more containers. For index 1 the template "Plate {PlateNum}" gives "Plate 2", and for index 9 it gives "Plate 10". Those strings have different lengths, so they do not align in a column, and an ordinary text sort puts "Plate 10" ahead of "Plate 2". An author who tries the familiar .NET notation and writes "Plate {PlateNum:00}" gets exactly that text back, because the literal token ends with a brace straight after PlateNum and nothing else in the chain recognises the longer form.

I want the width to live in the template and not in the code. Padding every number automatically would alter the text of templates that already exist, and a process-wide switch alongside the container names would force one width on every string in the report. A mask inside the macro lets one title use two digits and another use none, and leaves both public signatures as they are. It also needs no knowledge of how many containers there are, which the helper cannot always tell, since the names array may be null.

The mask has a variable length, so a fixed Replace cannot match it; a small regular expression can. I restrict it to the two number macros followed by a colon and one or more zeros, with the zeros captured. Case matters in it, as it does in the existing string replacements. Anything else after the colon, such as "{PlateNum:}" or "{PlateNum:##}", does not match and stays in the output as literal text, which is what happens to it today. I prefer that to accepting arbitrary format strings, because a typing mistake could then throw a FormatException in the middle of producing a report.

The captured zeros are already a valid custom numeric format, so I can hand them straight to int.ToString. With "Plate {PlateNum:00}" and index 1, the present lines return "Plate {PlateNum:00}" and the new ones return "Plate 02". Index 11 gives "Plate 12", and index 99 gives "Plate 100", because a zero mask sets a minimum width and never cuts digits off. Using the mask directly also spares me from building a "D" specifier out of its length, which has its own limits on precision.

Null needs some care. Both public methods currently return null for a null value through the null-conditional call, while Regex.Replace throws on null input. The shared helper therefore passes null through, and the callers keep the null-conditional operator on its result. ApplyMacros still looks up the container name first, before it touches the value, so whatever that lookup does with an odd index happens at the same moment as before.

Order matters too. The padded forms are resolved before anything else, and the plain numbers still come ahead of the names. A container whose name happens to contain "{PlateNum:00}" therefore has that name inserted verbatim, just as a name containing "{PlateNum}" does now. The padded and plain tokens cannot interfere with each other, since one requires a colon and the other has none, so a string mixing "{PlateNum}" and "{ContainerNum:000}" gets each in its own form.

ApplyEmptyMacros has to learn the same syntax, otherwise a template that renders well for a particular container would show raw macro text wherever the macros are meant to vanish. "Plate {PlateNum:00}" comes back unchanged from it at present and becomes "Plate " afterwards, the same as the unpadded form. I have both methods go through one helper that takes a function from mask to replacement text, so the two cannot drift apart on what counts as a padded macro.

The one visible change for existing templates is that text which already contains a zero-masked number macro is now expanded, where it used to be printed literally; that is the purpose of the feature. Tests should pin down "{PlateNum:00}" at indexes 1, 11 and 99, "{ContainerNum:000}" at some index, a string mixing plain and padded macros, an unsupported mask left untouched, null returning null from both methods, and the padded form being removed by ApplyEmptyMacros. Since the container names are static state, those tests should set them explicitly before relying on any name macro.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using NormeRex.Data;
 using NormeRex.Data.Persistence;
 using NormeRex.Data.Xml;
@@ -25,7 +26,17 @@
         private const string PlateIdMacros = "{PlateID}";
 
         /// <summary>
+        /// Matches the number macros with a zero mask, e.g. {PlateNum:00} or {ContainerNum:000}.
+        /// The first group holds the mask. Any other text after the colon is not a macro and
+        /// stays in the value as it is.
+        /// </summary>
+        private static readonly Regex PaddedNumMacros =
+            new Regex(@"\{(?:PlateNum|ContainerNum):(0+)\}");
+
+        /// <summary>
         /// Replaces defined above macros for particular container to their exact values.
+        /// The number macros accept a zero mask which sets the minimum count of digits:
+        /// {PlateNum:00} gives 02 for the second container and 100 for the hundredth one.
         /// </summary>
         /// <param name="value">Source string value with macros.</param>
         /// <param name="zContainerNum">Index of target container.</param>
@@ -33,10 +44,13 @@
         public static string ApplyMacros(string value, int zContainerNum)
         {
             var contName = GetContainerName(zContainerNum);
+            var number = zContainerNum + 1;
             // A null value returns null. Each name macro is replaced in turn with the same name,
-            // so their order does not change the output.
-            return value?.Replace(PlateNumMacros, (zContainerNum + 1).ToString())
-                .Replace(ContainerNumMacros, (zContainerNum + 1).ToString())
+            // so their order does not change the output. Numbers go before names, so a number
+            // macro inside a container name is not expanded.
+            return ReplacePaddedNumMacros(value, mask => number.ToString(mask))
+                ?.Replace(PlateNumMacros, number.ToString())
+                .Replace(ContainerNumMacros, number.ToString())
                 .Replace(PlateNameMacros, contName)
                 .Replace(ContainerNameMacros, contName)
                 .Replace(AnalyteNameMacros, contName)
@@ -50,7 +64,8 @@
         /// <returns></returns>
         public static string ApplyEmptyMacros(string value)
         {
-            return value?.Replace(PlateNumMacros, string.Empty)
+            return ReplacePaddedNumMacros(value, mask => string.Empty)
+                ?.Replace(PlateNumMacros, string.Empty)
                 .Replace(ContainerNumMacros, string.Empty)
                 .Replace(PlateNameMacros, string.Empty)
                 .Replace(ContainerNameMacros, string.Empty)
@@ -68,6 +83,19 @@
             _usePlexContainers = usePlexContainers;
         }
 
+        /// <summary>
+        /// Replaces every number macro that has a zero mask.
+        /// </summary>
+        /// <param name="value">Source string value with macros, null is returned as null.</param>
+        /// <param name="getText">Gives the replacing text for a mask such as "00".</param>
+        /// <returns></returns>
+        private static string ReplacePaddedNumMacros(string value, Func<string, string> getText)
+        {
+            return value == null
+                ? null
+                : PaddedNumMacros.Replace(value, match => getText(match.Groups[1].Value));
+        }
+
         private static string GetContainerName(int zContainerNum)
         {
             // Falls back to a generated name plus the one-based number when there are no names or
